The integer layout properties of LinearLayoutGroupNode (alignment, strategy, spacing and maximum size on each axis) are each registered with the same boilerplate: the node and value types, the hop through the node to its group, and the default of 0. That buries the few parts that differ and makes a horizontal/vertical mix-up easy to miss. Make these registrations concise, with property names, order, defaults and behaviour unchanged.

The map registers eight integer properties: HLayoutAlign, VLayoutAlign, HStrategy, VStrategy, HSpacing, VSpacing, HMaxSize and VMaxSize. Each one spells out the LinearLayoutGroupNode and int type arguments, goes through o.LinearLayoutGroup in both the setter and the getter, and ends with a default of 0. What actually varies is the name and the member of the group behind it. With three lines per property and the same long prefix on most of them, a getter pointing at the wrong axis would look almost exactly like its correct neighbour.

I want one private helper that owns the repeated parts: the type arguments, the step from node to group, and the 0. Each registration then supplies a name plus two small lambdas that work directly on the LinearLayoutGroup. The helper wraps those in fresh lambdas when it calls map.Register, rather than passing the Action and Func straight through. Register may well declare its own delegate types, and a lambda converts to whatever it expects just as the present ones do. The System import that Action and Func need should already be there, but that is worth confirming.

I considered making the helper generic so that it also covers the padding properties. Those use Size and default(Size), and there are only two of them, so the gain is small, and Register may constrain its value type in a way a generic helper would have to repeat. Keeping the helper to int avoids that question. I also leave the H and V names written out in full at each registration, because building them from an axis prefix would make the property names harder to search for.

Take HSpacing set to 4. Today the setter runs o.LinearLayoutGroup.HorizontalSpacing = 4 on the node, and the getter reads the same member. Afterwards the wrapper hands o.LinearLayoutGroup and 4 to the lambda, which assigns HorizontalSpacing = 4 on that same group, so the outcome matches. For HStrategy, a code v still selects DefaultStrategyCollection[v] at the moment the property is set, and reading still gives the current strategy's IntType. A code the collection rejects fails inside that same lookup, as it does now. The only extra cost is one more delegate call per read or write.

The order of registration has to stay as it is, with the padding pair between the strategies and the spacings and the AbstractNode registrations last, since something may depend on position. RegisterProperties keeps its signature because FitLayoutGroupNode and the other derived nodes probably build their own maps on it. SceneBuilder takes the static PropertyMap, which still comes from the same method. A useful test sets each of the eight properties through the map to a value distinct from its counterpart on the other axis, then checks both the group member and the value read back, which would catch a swapped axis. It should also confirm that every registered default is still 0.

@@ -44,22 +44,14 @@
 
         protected static PropertyMap RegisterProperties(PropertyMap map)
         {
-            map.Register<LinearLayoutGroupNode, int>("HLayoutAlign",
-                (o, v) => o.LinearLayoutGroup.HorizontalAlign = (SegmentAlignMode)v,
-                o => (int)o.LinearLayoutGroup.HorizontalAlign, 0);
-            map.Register<LinearLayoutGroupNode, int>("VLayoutAlign",
-                (o, v) => o.LinearLayoutGroup.VerticalAlign = (SegmentAlignMode)v,
-                o => (int)o.LinearLayoutGroup.VerticalAlign, 0);
+            RegisterGroupInt(map, "HLayoutAlign", (g, v) => g.HorizontalAlign = (SegmentAlignMode)v, g => (int)g.HorizontalAlign);
+            RegisterGroupInt(map, "VLayoutAlign", (g, v) => g.VerticalAlign = (SegmentAlignMode)v, g => (int)g.VerticalAlign);
 
             // The setter looks up a strategy in the default collection by the integer given. The
             // getter reports the current strategy's IntType, so the property is read and written
             // as an int code rather than a strategy object.
-            map.Register<LinearLayoutGroupNode, int>("HStrategy",
-                (o, v) => o.LinearLayoutGroup.HorizontalStrategy = StrategyCollection.DefaultStrategyCollection[v],
-                o => o.LinearLayoutGroup.HorizontalStrategy.IntType, 0);
-            map.Register<LinearLayoutGroupNode, int>("VStrategy",
-                (o, v) => o.LinearLayoutGroup.VerticalStrategy = StrategyCollection.DefaultStrategyCollection[v],
-                o => o.LinearLayoutGroup.VerticalStrategy.IntType, 0);
+            RegisterGroupInt(map, "HStrategy", (g, v) => g.HorizontalStrategy = StrategyCollection.DefaultStrategyCollection[v], g => g.HorizontalStrategy.IntType);
+            RegisterGroupInt(map, "VStrategy", (g, v) => g.VerticalStrategy = StrategyCollection.DefaultStrategyCollection[v], g => g.VerticalStrategy.IntType);
 
             map.Register<LinearLayoutGroupNode, Size>("HPadding",
                 (o, v) => o.LinearLayoutGroup.HorizontalPadding = v,
@@ -68,21 +60,23 @@
                 (o, v) => o.LinearLayoutGroup.VerticalPadding = v,
                 o => o.LinearLayoutGroup.VerticalPadding, default(Size));
 
-            map.Register<LinearLayoutGroupNode, int>("HSpacing",
-                (o, v) => o.LinearLayoutGroup.HorizontalSpacing = v,
-                o => o.LinearLayoutGroup.HorizontalSpacing, 0);
-            map.Register<LinearLayoutGroupNode, int>("VSpacing",
-                (o, v) => o.LinearLayoutGroup.VerticalSpacing = v,
-                o => o.LinearLayoutGroup.VerticalSpacing, 0);
+            RegisterGroupInt(map, "HSpacing", (g, v) => g.HorizontalSpacing = v, g => g.HorizontalSpacing);
+            RegisterGroupInt(map, "VSpacing", (g, v) => g.VerticalSpacing = v, g => g.VerticalSpacing);
 
-            map.Register<LinearLayoutGroupNode, int>("HMaxSize",
-                (o, v) => o.LinearLayoutGroup.HorizontalMaxSize = v,
-                o => o.LinearLayoutGroup.HorizontalMaxSize, 0);
-            map.Register<LinearLayoutGroupNode, int>("VMaxSize",
-                (o, v) => o.LinearLayoutGroup.VerticalMaxSize = v,
-                o => o.LinearLayoutGroup.VerticalMaxSize, 0);
+            RegisterGroupInt(map, "HMaxSize", (g, v) => g.HorizontalMaxSize = v, g => g.HorizontalMaxSize);
+            RegisterGroupInt(map, "VMaxSize", (g, v) => g.VerticalMaxSize = v, g => g.VerticalMaxSize);
 
             return AbstractNode.RegisterProperties(map);
+        }
+
+        /// <summary>
+        /// Registers an int property that lives on the node's group, with a default of 0.
+        /// </summary>
+        private static void RegisterGroupInt(PropertyMap map, string name, Action<LinearLayoutGroup, int> setter, Func<LinearLayoutGroup, int> getter)
+        {
+            map.Register<LinearLayoutGroupNode, int>(name,
+                (o, v) => setter(o.LinearLayoutGroup, v),
+                o => getter(o.LinearLayoutGroup), 0);
         }
 
         protected override void OnChildRemoved(AbstractNode node, ComponentRemoveMode mode)
